The tests check the AppContext payload-root override only for "macos". They check case-insensitive, trimmed platform names only for " Windows ". A regression that skipped the override for Windows or Linux would pass unnoticed. So would one that normalised names for only one platform. The override should be checked for every platform, and each platform should be checked under several spellings.

Today `HostVersionAndPayloadRootFollowAppContextFirst` sets `PayloadRootDirDataKey` to "/custom/root" and asserts that `GetDefaultPayloadRoot("macos")` returns it. So only one of the three platform branches is shown to honour the override. Probably a single lookup runs ahead of the per-platform switch. Still, nothing stops a later refactor from moving that lookup into one branch, or from handling "windows" on a separate early path. Such a change would leave Windows or Linux users ignoring a configured root with no failing test. After the keys are cleared, the same test checks platform-name normalisation with a single input, " Windows ". "macos" and "linux" are passed only in their canonical lowercase form, so case and trimming are not checked for those two at all.

For the override gap I want the cheapest sharpening that fits the existing structure. Inside the same try block, while the key is still set, I assert that "windows" and " Linux " also return "/custom/root". The second input also covers the case where a spelling that needs normalising still hits the override. With the current lines, " Linux " is never passed while the key is set. With the new lines, it must return "/custom/root", just as "macos" does.

For normalisation I prefer a separate xUnit `Theory` over piling more asserts onto the long fact. Each spelling then fails on its own with its data shown. I do not hard-code the expected paths a second time. The existing fact already pins the " Windows ", "macos" and "linux" results to exact `Path.Combine` values. The theory only has to show that a variant spelling gives the same result as its canonical name. For example, " MACOS " must give the same path as "macos", which the other test pins to the Library/Application Support/Quadessa/payload folder under the user profile. I also assert that the canonical result is not null or empty. That way two spellings that both fail to resolve cannot pass as equal.

The theory depends on no AppContext root being set. Otherwise both spellings would just return the override and prove nothing. The class already sits in the non-parallel "AppContext" collection, and both existing tests clear the key in finally blocks. So the new cases should see it unset, and I assert that first with `Assert.Null(AppContext.GetData(...))`, so that a leaked value shows up as a clear failure. I keep to spaces for trimming rather than tabs. The existing test only promises that surrounding spaces are trimmed, and I do not want to claim more than that.

Nothing outside this test class changes. No existing assertion is dropped or loosened, and the header comment stays accurate.

@@ -59,6 +59,9 @@
                 Assert.Equal("2.3.4", PayloadRuntimeHost.GetCurrentHostVersion(typeof(AppContextTests).Assembly));
                 Assert.True(PayloadRuntimeHost.IsHostManagedProcess);
                 Assert.Equal("/custom/root", PayloadRuntimeHost.GetDefaultPayloadRoot("macos"));
+                // The AppContext root applies to every platform, including spellings that need trimming.
+                Assert.Equal("/custom/root", PayloadRuntimeHost.GetDefaultPayloadRoot("windows"));
+                Assert.Equal("/custom/root", PayloadRuntimeHost.GetDefaultPayloadRoot(" Linux "));
             }
             finally
             {
@@ -75,5 +78,21 @@
             Assert.Equal(Path.Combine(home, "Library", "Application Support", "Quadessa", "payload"), PayloadRuntimeHost.GetDefaultPayloadRoot("macos"));
             Assert.Equal(Path.Combine(home, ".local", "share", "quadessa", "payload"), PayloadRuntimeHost.GetDefaultPayloadRoot("linux"));
         }
+
+        [Theory]
+        [InlineData("WINDOWS", "windows")]
+        [InlineData(" windows", "windows")]
+        [InlineData("MacOS", "macos")]
+        [InlineData(" MACOS ", "macos")]
+        [InlineData("Linux", "linux")]
+        [InlineData("linux  ", "linux")]
+        public void DefaultPayloadRootIgnoresCaseAndSurroundingSpaces(string platform, string canonical)
+        {
+            // No AppContext root is set here, so both spellings must resolve to the same per-platform default.
+            Assert.Null(AppContext.GetData(PayloadRuntimeHost.PayloadRootDirDataKey));
+            var expected = PayloadRuntimeHost.GetDefaultPayloadRoot(canonical);
+            Assert.False(string.IsNullOrEmpty(expected));
+            Assert.Equal(expected, PayloadRuntimeHost.GetDefaultPayloadRoot(platform));
+        }
     }
 }
